When the native library refuses a COV subscription operation, the caller gets a bare BACnetAccessException that does not say whether Init, Confirmed, Increment or TimeRemaining failed, or with what value. Reading an absent Increment gives an equally silent InvalidOperationException. Two faults are missed: a missing recipient or monitored property is wrapped as a null address, and a finite increment too large for the native float is passed on as infinity. Failures should identify the operation and any rejected value, and both faults should be reported immediately. Existing exception types for current failures must stay.

I start with what a caller learns when something goes wrong. Init and the setters for Confirmed, Increment and TimeRemaining all test a native bool and, on false, throw a BACnetAccessException built with no arguments. Nothing in these lines attaches the member or the value. Code that sets several properties in a row and catches the exception outside has only the stack trace to go on, and a stack trace never holds the value that was refused.

The Increment getter has a similar gap. It is right to throw when no increment is present, and its comment says so, but the InvalidOperationException is created without text, so the reader sees only the framework's generic message. The remedy, checking HasIncrement first, is in a source comment where someone reading a log will not find it.

The nested getters are weaker still, because they report nothing at all. Recipient takes whatever address RecipientPtr yields and hands it to a new wrapper or assigns it to the cached one, and MonitoredProp does the same. If the native accessor returns zero, the caller receives a wrapper around a null address and the trouble appears later, probably in some native read that has no link back to the subscription. Subscriptions are also converted from raw buffers, one array item after another, so a bad record probably surfaces far from its cause.

The last problem is the narrowing in the Increment setter. The native function takes a float, and the cast turns any finite double beyond the float range into infinity. The comment mentions lost precision with 0.1 but not overflow. The library then judges infinity instead of the number the caller supplied, and if it accepts it, nobody is told that the stored increment differs completely from the request.

For the refused native calls, the obvious idea is a message on the exception. These lines only ever use the parameterless constructor of BACnetAccessException, and that constructor probably picks up the library's own error detail. I don't want to replace that with my text, nor rely on a constructor that would still have to be checked. Every exception has a Data dictionary, so I can keep the type and its construction as they are and attach the extra facts there. Existing catch clauses keep matching.

I want the keys for those entries to be public constants next to StructSize, because a caller who logs them needs a stable way to look them up. The texts start with the class name so they are unlikely to collide with entries other code may add. One entry names the member and the other holds the refused value. The second exists only when the caller supplied a value, so its absence on a nested getter failure is meaningful.

A small private helper builds the exception, and an overload adds the value. The exception is constructed before the dictionary is touched and no further native call is made in between, so whatever the constructor reads is still what the failed call left behind. The throw statement stays in the member itself, which means the stack trace still begins at the setter or at Init instead of in the helper. Only the nested address check throws from a helper of its own, and there the getter is the next frame up.

Init has several arguments, so a single raw value does not fit. I record the confirmed flag and the remaining seconds as one short string. The two nested wrappers are left out, since their addresses say little to a person and reading their contents would mean more native calls at the moment of failure. For example, if the library refuses Init with confirmed true and 300 seconds, today's exception carries nothing from this class, and afterwards its data holds the member "Init" and the value "confirmed=True, remainingSecs=300".

For a zero nested address I choose BACnetAccessException over InvalidOperationException. It is a failure on the native side, and a caller who already handles native failures in this class should not need a second catch clause. The check belongs in Recipient and MonitoredProp, while RecipientPtr and MonitoredPropPtr go on returning the raw address, zero included, because someone may use them to probe. I read the address into a local first, so the value that was checked is exactly the value that is wrapped.

This has one side effect on the cached wrapper. At present a zero address is assigned to it; with the check in front, the getter throws and the wrapper keeps the last address it had. The next successful read points it at the current address again, so it does not get stuck. The comment above that code says the wrapper follows whatever the accessor returns, which would no longer be wholly true, so it has to mention the zero case.

For the increment I compare the narrowed value with the original. If the float is infinite and the double is not, the cast overflowed, and an ArgumentOutOfRangeException with the original value describes that precisely. Setting 1e300 today sends positive infinity to the native setter; with the check it throws before the native record is touched, and the exception shows 1e300. Setting 0.1 still sends about 0.100000001490116, as the existing comment explains.

I deliberately leave explicit infinities and NaN alone. A caller who passes Double.PositiveInfinity has asked for exactly that, and the library remains the judge of it, as it is now. Negative numbers within range also go through unchanged, since these lines state no rule about the sign. Testing the result of the cast is better than comparing with float.MaxValue, because a double slightly above that limit can still round to a finite float and is accepted without trouble today.

When the native setter itself refuses an increment, I attach the double the caller assigned, not the float that was sent. The caller recognises 0.1 more easily than its narrowed form, and the narrowing can be worked out from it. Confirmed and TimeRemaining attach the bool and the uint unchanged, so code that reads the entry gets a typed value and has no text to parse.

Tests should pin down that reading an absent increment still throws InvalidOperationException and that the text points to HasIncrement. Assigning 1e300 and -1e300 should throw ArgumentOutOfRangeException and leave the previous increment in place, while 0.1 is accepted as before. For refusals by the library, a test needs a record it will reject, and should check both entries together with the unchanged exception type. A zero nested address is harder to provoke, and whether the library can be made to return one still has to be checked.

@@ -26,6 +26,19 @@
       public const int StructSize = 58;
 
       /// <summary>
+      /// Key into the Data dictionary of a BACnetAccessException thrown by this class. The entry is
+      /// a string naming the member whose native call failed, for example "Confirmed" or "Init".
+      /// </summary>
+      public const string FailedMemberKey = "BACnetCOVSubscription.Member";
+
+      /// <summary>
+      /// Key into the same dictionary for the value the caller tried to store. Setters record the
+      /// assigned value itself and Init records a string listing its scalar arguments; the entry is
+      /// missing when the failing member takes no value.
+      /// </summary>
+      public const string RejectedValueKey = "BACnetCOVSubscription.Value";
+
+      /// <summary>
       /// Wrapper objects created on first access and re-pointed on later accesses, so repeated
       /// reads don't allocate new wrappers.
       /// </summary>
@@ -125,12 +138,46 @@
 
       /// <summary>
       /// Passes the DataPtr of both nested wrappers to the native initialiser, so both must already
-      /// wrap native data; a false result becomes BACnetAccessException.
+      /// wrap native data; a false result becomes BACnetAccessException, with the confirmed flag and
+      /// the remaining seconds recorded in its Data dictionary.
       /// </summary>
       public void Init(BACnetRecipientProcess recipient, BACnetObjPropReference monitoredProp, bool confirmed, uint remainingSecs)
       {
          if (!BACnetInitCOVSubs(DataPtr, recipient.DataPtr, monitoredProp.DataPtr, confirmed, remainingSecs))
-            throw new BACnetAccessException();
+            throw CreateAccessException("Init", "confirmed=" + confirmed + ", remainingSecs=" + remainingSecs);
+      }
+
+      /// <summary>
+      /// Builds the exception for a failed native call and records which member made the call. The
+      /// caller throws it, so the stack trace starts at the failing member.
+      /// </summary>
+      private static BACnetAccessException CreateAccessException(string member)
+      {
+         // Constructed first and without any further native call, so the exception sees the state
+         // the failed call left behind.
+         BACnetAccessException failure = new BACnetAccessException();
+         failure.Data[FailedMemberKey] = member;
+         return failure;
+      }
+
+      /// <summary>
+      /// As above, and also records the value that the native library refused.
+      /// </summary>
+      private static BACnetAccessException CreateAccessException(string member, object rejectedValue)
+      {
+         BACnetAccessException failure = CreateAccessException(member);
+         failure.Data[RejectedValueKey] = rejectedValue;
+         return failure;
+      }
+
+      /// <summary>
+      /// Returns the address of a nested record unchanged, or throws BACnetAccessException when the
+      /// native accessor returned a null address, which must not be wrapped.
+      /// </summary>
+      private static IntPtr RequireNestedPtr(IntPtr nestedPtr, string member)
+      {
+         if (nestedPtr == IntPtr.Zero) throw CreateAccessException(member);
+         return nestedPtr;
       }
 
       public override BACnetDataType DataType { get { return BACnetDataType.COVSubscription; } }
@@ -143,9 +190,10 @@
          {
             // The nested address is fetched again on every access, so the cached wrapper follows
             // whatever the native accessor returns now, for example after Init has rewritten the
-            // record.
-            if (recipient == null) recipient = new BACnetRecipientProcess(RecipientPtr);
-            else recipient.DataPtr = RecipientPtr;
+            // record. A null address throws instead, and the cached wrapper is left as it was.
+            IntPtr nestedPtr = RequireNestedPtr(RecipientPtr, "Recipient");
+            if (recipient == null) recipient = new BACnetRecipientProcess(nestedPtr);
+            else recipient.DataPtr = nestedPtr;
             return recipient;
          }
       }
@@ -155,9 +203,11 @@
       {
          get
          {
-            // Same pattern as Recipient: one wrapper, re-pointed on each access.
-            if (monitoredProp == null) monitoredProp = new BACnetObjPropReference(MonitoredPropPtr);
-            else monitoredProp.DataPtr = MonitoredPropPtr;
+            // Same pattern as Recipient: one wrapper, re-pointed on each access, and a null address
+            // is reported rather than wrapped.
+            IntPtr nestedPtr = RequireNestedPtr(MonitoredPropPtr, "MonitoredProp");
+            if (monitoredProp == null) monitoredProp = new BACnetObjPropReference(nestedPtr);
+            else monitoredProp.DataPtr = nestedPtr;
             return monitoredProp;
          }
       }
@@ -165,7 +215,11 @@
       public bool Confirmed
       {
          get { return BACnetGetCOVSubsConfFlag(DataPtr); }
-         set { if (!BACnetSetCOVSubsConfFlag(DataPtr, value)) throw new BACnetAccessException(); }
+         set
+         {
+            if (!BACnetSetCOVSubsConfFlag(DataPtr, value))
+               throw CreateAccessException("Confirmed", value);
+         }
       }
 
       public bool HasIncrement { get { return BACnetIsCOVSubsIncrementPresent(DataPtr); } }
@@ -176,14 +230,25 @@
          {
             // An absent increment is an error rather than a default value; callers should check
             // HasIncrement first.
-            if (!HasIncrement) throw new System.InvalidOperationException();
+            if (!HasIncrement)
+               throw new System.InvalidOperationException("The COV subscription has no increment. Check HasIncrement before reading Increment.");
             return BACnetGetCOVSubsIncrement(DataPtr);
          }
          set
          {
             // The native setter takes a float, so the value is narrowed: 0.1 is stored as about
             // 0.100000001490116 and reads back that way through the Double getter.
-            if (!BACnetSetCOVSubsIncrement(DataPtr, (float)value)) throw new BACnetAccessException();
+            float increment = (float)value;
+
+            // A finite value beyond the float range narrows to infinity, which is not what the
+            // caller asked for, so it is refused before the native record is touched. An infinity
+            // or NaN passed in by the caller still goes to the native setter.
+            if (float.IsInfinity(increment) && !Double.IsInfinity(value))
+               throw new ArgumentOutOfRangeException("value", value, "The COV increment is stored as a single-precision float and cannot hold this value.");
+
+            // The exception records the value as assigned, before narrowing.
+            if (!BACnetSetCOVSubsIncrement(DataPtr, increment))
+               throw CreateAccessException("Increment", value);
          }
       }
 
@@ -191,8 +256,12 @@
       {
          get { return BACnetGetCOVSubsTimeRemaining(DataPtr); }
          // Seconds, in the same unit as the remainingSecs argument of Init; a false native result
-         // becomes BACnetAccessException.
-         set { if (!BACnetSetCOVSubsTimeRemaining(DataPtr, value)) throw new BACnetAccessException(); }
+         // becomes BACnetAccessException, with the refused number of seconds in its Data dictionary.
+         set
+         {
+            if (!BACnetSetCOVSubsTimeRemaining(DataPtr, value))
+               throw CreateAccessException("TimeRemaining", value);
+         }
       }
    }
 }
